The end-of-wall strut proof carries V_Ed and V_Rd_max but cannot say how much of the limit is used, so each consumer must divide them itself. Let the proof report that ratio by magnitude, as NaN when no positive limit exists, leaving serialized output unchanged.

The class is a pure record today: its header says it only stores values and that nothing reads one property to derive another. V_Rd_max is a plain stored input that the caller has to fill in. Anyone who wants to know how close the strut is to that limit has to fetch V_Ed and V_Rd_max and divide them, and has to decide alone what an unset limit means. Since stored values start at zero, that case is easy to hit.

I want the ratio on the proof itself, as a read-only property worked out on every read. Storing it as a twenty-fifth data member is the obvious alternative, but it would change the serialized form and could go stale once either input is set again. The class uses explicit data members, so a property without that attribute stays out of the output and Z keeps the highest Order. I compare V_Ed and not V_Ed_tot, because V_Ed probably is the value meant to be held against this limit; that pairing should be checked with whoever fills the proof.

With V_Ed at 150 and V_Rd_max at 200, a caller gets only those two numbers now; the new property gives 0.75. With V_Ed at -150 it also gives 0.75, because I take the magnitude so that a negative force cannot look harmless. With V_Ed at 150 and V_Rd_max still zero, a plain division yields infinity, while the property gives NaN. A negative or NaN limit also gives NaN, and a NaN V_Ed carries through. NaN suits this program, as the report rows already print a dash for it.

The header comment has to change too, since its claim that nothing is computed becomes false. Tests should pin down the ordinary ratio, the negative force, a fresh instance returning NaN, a changed input showing up on the next read, and serialized output that contains no extra element.

@@ -1,9 +1,10 @@
 /*
  * Holds the inputs of a concrete strut check as a serializable record: twenty-four public
  * properties, twenty-two double and two uint, each marked as a data member with an explicit name
- * and order. The class only stores values; nothing shown here computes anything or reads one
- * property to derive another. The empty constructor assigns nothing, so every value is zero until
- * set. Every accessor is marked NoInlining, so each get and set stays a separate method call.
+ * and order. The one derived property, StrutUtilization, is read-only, is worked out from V_Ed and
+ * V_Rd_max on each read and is not serialized. The empty constructor assigns nothing, so every
+ * stored value is zero until set. Every accessor is marked NoInlining, so each get and set stays a
+ * separate method call.
  */
 using torronia;
 using torronia.Toolkit.Geometry;
@@ -113,6 +114,17 @@
         public double V_Rd_max { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] set; }
 
         /// <summary>
+        /// Magnitude of V_Ed as a fraction of V_Rd_max, where 1.0 means the limit is just reached.
+        /// It is NaN while V_Rd_max is zero, negative or NaN. It is not a data member, so it never
+        /// appears in serialized output.
+        /// </summary>
+        public double StrutUtilization
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return V_Rd_max > 0.0 ? System.Math.Abs(V_Ed) / V_Rd_max : double.NaN; }
+        }
+
+        /// <summary>
         /// Z has the highest Order, 24; a member added after it should take 25 so that every
         /// existing member keeps its position in serialized output.
         /// </summary>
